Selling several inventory items means firing separate sale requests back to back, though only one sold item is remembered at a time. Callers should be able to hand over a group of sales processed one by one, stopping at the first refusal, so each reply matches its item. Single actions stay unchanged.

The class has one m_SellItemId and one m_ItemInstallState, so it can describe a single outstanding action. The bulk path in PopupOK sends a SELL for each entry of deleteList by index. If it sends items 101 and 102 before any reply arrives, the remembered ID is probably 102 by the time the answer for 101 is handled, and the local follow-up would then act on the wrong item.

I want a separate entry point that takes the whole group and keeps only one of its sales in flight. The other option is to remember every sent action and pair replies with them in order, but that relies on reply ordering and would alter how installs and uninstalls are tracked. Sending the next sale only after the previous reply lets the existing single fields stay correct. The static and server IDs travel as a key and value pair, matching the two IDs the send method already takes.

The item in flight stays at the head of the list until its reply, so a second group handed over meanwhile is appended instead of starting a parallel sale. With 101 and 102, only 101 goes out at first; error code 0 removes it from the list and sends 102, and the next success leaves the list empty. If 101 comes back with error code 5, the error is shown as today and 102 is dropped unsent, which seems safer than continuing after a refusal. An empty group sends nothing. The next sale goes out after HideDelayFrame, so that call cannot hide anything the new send may show.

For a single action the list is empty, so both reply branches behave as they do now. Mixing a single action into a running group would still confuse the pairing, so callers should avoid it. PopupOK keeps its own loop until it is moved over. A test should pin the one-at-a-time order, the stop on error, the appended second group and the empty group.

@@ -88,6 +88,24 @@
 		m_bReceiveSuccessFlag = false;		
 	}
 	
+	/// <summary>
+	/// Sells several items one at a time (Key: static item ID, Value: server item ID). The next
+	/// sale is sent after the previous one succeeds; an error drops the sales still waiting.
+	/// </summary>
+	public void		ItemInvenFuncPacketSendSellList( List<KeyValuePair<int, long>> sellList )
+	{
+		bool bSelling = m_SellWaitList.Count > 0;
+		m_SellWaitList.AddRange( sellList );
+		if( !bSelling )
+			SendFirstSell();
+	}
+	
+	private void	SendFirstSell()
+	{
+		if( m_SellWaitList.Count > 0 )
+			ItemInvenFuncPacketSendMessage( m_SellWaitList[0].Key, m_SellWaitList[0].Value, INSTALL_STATE.SELL );
+	}
+	
 	public void		ReceiveMessage( string strMessage )
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
@@ -125,9 +143,15 @@
 			}
         // Called on the success path only.
         SysComManager.instance.HideDelayFrame( null );
+			if( m_SellWaitList.Count > 0 )
+			{
+				m_SellWaitList.RemoveAt( 0 );
+				SendFirstSell();
+			}
 		}
 		else
 		{
+			m_SellWaitList.Clear();
 			SysComManager.instance.ViewErrorCheck( receivePacket.iErrorCode );
 			m_bReceiveSuccessFlag = false;
 		}		
@@ -166,5 +190,7 @@
 	
 	long					m_SellItemId; 		//판매 아이템 ID;
 	INSTALL_STATE			m_ItemInstallState;	//장착 상태
+	// Sales of the running group; the first entry is the one waiting for its reply.
+	List<KeyValuePair<int, long>>	m_SellWaitList = new List<KeyValuePair<int, long>>();
 	
 }
